A `BDArray` can only answer for all of its blocks at once. Its block count, index list, object lookup and ability total always cover every index it holds. Code that wants the same answers with certain blocks left out, such as the rest of the line without one unit's own block, has to copy the indexes, filter them and repeat the map lookup and summing itself. Let callers ask each of these four questions while naming block indexes to leave out. Everything callers ask today must keep giving the same answers, and the array itself must not change.

Each of the four block queries works on the whole of `Indexs`. `Count` returns `Indexs.Count`, `GetAllIndex` copies the full list, `GetAllObjs` hands `Indexs` straight to `BData.Map.GetBlockObjs`, and `GetAbility` adds up whatever `GetAllObjs` returns. None of them takes anything that says which blocks matter, so a question about part of the array cannot be put to the array.

The workaround is possible but clumsy. `GetAllIndex` gives a fresh list, so a caller can remove entries safely, but then it has to go to the map on its own and redo the addition that `GetAbility` already does. The need is plausible in this program: the ability rate buffer scales its rate by `array.Count` and also passes `array.Indexs` to the map directly, and the targeting code fetches the array a unit belongs to. An effect that depends on the other members of a line would probably want exactly these numbers minus one block.

I express the filter as a list of block indexes to leave out. The class already thinks this way for heroes: the action check takes an `ignoreHeros` list, so `ignoreIndexs` reads as its counterpart. The alternative is a list of blocks to keep, but a caller who has that list can hand it to the map already and hardly needs the array. A predicate would be more general, yet nothing here calls for it, and a plain list matches the existing style.

The base of it is an overload of `GetAllIndex` that walks `Indexs` in order and copies every entry the ignore list does not contain. Order and any repeated entries survive, and `Indexs` is only read. An ignored index that the array does not hold simply matches nothing. The other three queries build on this list, so they cannot disagree about which blocks are left.

For the count I add a `GetCount` method, since a property cannot take an argument. `Count` treats a null `Indexs` as zero blocks, and the new method does the same before it filters, because two counts on one object should not differ on that point. The ignore list itself must not be null, which I state nowhere as a special feature; a caller with nothing to leave out has the existing members or can pass an empty list.

The object lookup needs care when every block is ignored. The filtered list is then empty, and what `GetBlockObjs` does with an empty list is something I would have to check in the map code. I prefer not to depend on it: the new `GetAllObjs` overload returns an empty list right away in that case. Otherwise it makes the same map call as today, only with fewer indexes. The filter is by block, so if an object can occupy several blocks, ignoring one of them probably still leaves it found through another; the comment therefore speaks of blocks and not of objects.

For `GetAbility` the parameter position matters. The existing method has an optional `param` in second place. If the ignore list came second in an overload with an optional third parameter, a call passing a literal null as its second argument could become ambiguous. I put `ignoreIndexs` third and make it required, so every one- or two-argument call still binds to the existing method. A separate overload also leaves the existing signature exactly as it is, which an extra optional parameter would not.

Both ability totals should add up in the same way, so the loop moves into a private static helper, `SumAbility`, that takes the objects. The existing method passes it `GetAllObjs<IBDActionObj>()`, the same objects it loops over now, and starts from the same zero. The new one passes the filtered objects. Copying the loop would be shorter to write, but two copies of one sum tend to drift apart.

Take an array with `Indexs` 3, 4 and 5, one object on each block, reporting 2, 3 and 4 for some ability. Today `Count` is 3 and `GetAbility` gives 9, and there is no way to ask for less. Afterwards those two answers are unchanged, while leaving out block 4 gives the index list 3 and 5, a count of 2, the two objects on those blocks and a total of 6. Leaving out 3, 4 and 5 gives an empty list, a count of 0, no objects and a total of 0.

A test should pin down those values, plus an ignore list that names only an index outside the array, which must give the same results as the unfiltered queries. It should also check that `Indexs` still holds 3, 4 and 5 afterwards, and that the filtered count is 0 for a null `Indexs`. The header comment describes what the class answers, so it gains a sentence about leaving blocks out.

@@ -2,7 +2,8 @@
  * Groups map block indexes with a list of hero order ids and a player attribute, and answers
  * queries about the objects on those blocks. Object lookups go through the map of the shared
  * BattleDataV2 instance. Ability totals add up the value reported by each such object. Action
- * checks look for any hero id that is not in an ignore list.
+ * checks look for any hero id that is not in an ignore list. The index list, the block count,
+ * the objects and the ability total can also be asked for with some block indexes left out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
             return new List<int>(Indexs);
         }
 
+        /// <summary>
+        /// Returns a new list holding the indexes that are not in ignoreIndexs, in the same order
+        /// as Indexs.
+        /// </summary>
+        public List<int> GetAllIndex(IList<int> ignoreIndexs)
+        {
+            List<int> res = new List<int>();
+            for (int i = 0; i < Indexs.Count; i++)
+            {
+                if (!ignoreIndexs.Contains(Indexs[i]))
+                {
+                    res.Add(Indexs[i]);
+                }
+            }
+            return res;
+        }
+
         public List<int> HerosOrderId { get; private set; }
 
         public PlayerAttribute Attribute { get; private set; }
@@ -48,6 +66,18 @@
                 else
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of blocks whose index is not in ignoreIndexs.
+        /// </summary>
+        public int GetCount(IList<int> ignoreIndexs)
+        {
+            // A null index list counts as zero blocks, the same as in Count.
+            if (Indexs != null)
+                return GetAllIndex(ignoreIndexs).Count;
+            else
+                return 0;
         }
 
         /// <summary>
@@ -72,11 +102,38 @@
             return BData.Map.GetBlockObjs<T>(Indexs);
         }
 
+        /// <summary>
+        /// Fetches the objects of type T on the blocks whose index is not in ignoreIndexs.
+        /// </summary>
+        public List<T> GetAllObjs<T>(IList<int> ignoreIndexs) where T : IBDActionObj
+        {
+            List<int> indexs = GetAllIndex(ignoreIndexs);
+
+            // With every block left out there is nothing to ask the map for.
+            if (indexs.Count == 0)
+                return new List<T>();
+
+            return BData.Map.GetBlockObjs<T>(indexs);
+        }
+
         public int GetAbility(PlayerAbility ability, BDConditionParam param = null)
+        {
+            return SumAbility(GetAllObjs<IBDActionObj>(), ability, param);
+        }
+
+        /// <summary>
+        /// Returns the ability total of the objects on the blocks whose index is not in
+        /// ignoreIndexs.
+        /// </summary>
+        public int GetAbility(PlayerAbility ability, BDConditionParam param, IList<int> ignoreIndexs)
+        {
+            return SumAbility(GetAllObjs<IBDActionObj>(ignoreIndexs), ability, param);
+        }
+
+        private static int SumAbility(List<IBDActionObj> objs, PlayerAbility ability, BDConditionParam param)
         {
             int res = 0;
 
-            var objs = GetAllObjs<IBDActionObj>();
             foreach (var obj in objs)
             {
                 // Adds each object's value, so objects giving 2 and 3 yield 5, and no objects
